A form-encoded or multipart call takes a typed body but silently drops it: only the entries of Parameters reach the server. Anyone with a request object has to copy each member into a string dictionary by hand, choosing names and number or date formats themselves, while the same object goes out as JSON without extra work. Let an API opt in to having the members of its body sent as form fields, for both form kinds, alongside Parameters, which should win where a name occurs in both. Calls that do not opt in must send exactly what they send today.

The two form kinds are the only ones here where the typed body has no effect. The FormUrlEncoded branch hands over Parameters, or an empty dictionary when Parameters is null, and its comment says outright that the body argument is ignored. The FormMultiPart branch passes FormKey, FileName, MimeType and Parameters, and never looks at the body either. StartPost still accepts a body in both cases, so a caller can pass a filled object and get a request without any of it.

The need follows from that. An object with three members goes out as JSON through the default branch with no further work, but the moment an endpoint wants a form, the caller has to flatten the object into strings. That is where names drift from the JSON ones and where culture-dependent number or date text slips in. The class already knows the body and already relies on Newtonsoft.Json, so it is the natural place for the conversion.

I do not want to start sending the body unconditionally. Somebody may pass one to a form call today, knowingly or not, and extra fields would then appear in a request the server already accepts. So it becomes a switch, BodyAsFormFields, false by default. With it off the new helper returns the Parameters reference itself, null included, so both branches hand over what they do now.

A settable property suits this better than another constructor argument. Parameters, FileName, FormKey and MimeType are all plain properties that matter only to the form kinds, and this option belongs with them. It also leaves the constructor alone, which matters because the class is a base: the put API builds on BaseHasBodyApi<T> and the post API on a two-type variant, and neither has to change.

For reading the members I could use reflection, but then JSON attributes on a request class would count for String bodies and not for forms. JObject.FromObject runs the object through the serializer, so a renamed or ignored member behaves the same way in both. It needs only the Linq namespace of the library already imported. A dictionary used as the body works too, since it also serializes to a JSON object.

The text of each value needs care. Calling ToString on a JValue gives True for a boolean and a culture-shaped date, neither of which matches the JSON. Instead I take the compact JSON text of the token, and when it begins with a quote I read it back as a string to drop the quotes and undo the escapes. Strings, dates and identifiers come out bare, while numbers and booleans are already in their final form.

Take a FormUrlEncoded call whose body is new { name = "Ann", age = 7, active = true, note = (string)null }, with Parameters holding name = Bob. Today the dictionary passed on has the single entry name = Bob. With the switch on it holds name = Bob, age = 7 and active = true. The note member is absent, and the name from Parameters replaces the one from the body. With the switch off, the result is the single entry again.

A date shows why the quote step exists. A member holding 31 January 2024 at midnight, with no time zone kind set, has the JSON text "2024-01-31T00:00:00" including its quotes. Sending that as it stands would put quote characters in the field, so the value becomes 2024-01-31T00:00:00. Today such a member does not reach a form at all unless the caller formats it and adds it to Parameters.

Null members are left out rather than sent as empty text. A form has no way to say null, and an empty string would claim a value the caller never set; a multipart part built from a null string would probably also fail further down. Entries from Parameters are copied as they are, even null ones, because how those are treated is already settled elsewhere and is not mine to alter here.

Nested objects and arrays have no single form convention. Bracketed names and repeated keys are both common, and a string dictionary cannot hold repeated keys anyway. I send such a member as its compact JSON text, so an array of 1 and 2 becomes [1,2]. Nothing is lost and the rule is easy to state, but an endpoint that expects another shape still needs that entry supplied through Parameters, which overrides it.

Two smaller points remain. The fields go into a new dictionary, because writing into Parameters would leave the values of one call behind for the next one on the same instance. And a body that does not serialize to a JSON object, such as a plain string or a list, makes JObject.FromObject throw an ArgumentException. I prefer that to dropping it silently, since the caller has asked for its members to be sent, and the property's comment says so.

Tests should pin down the untouched default first: a body passed with the switch off leaves both form kinds with Parameters only, and a null Parameters still yields an empty url-encoded form. Then, with the switch on, they should cover the merge and its precedence, the skipped null, a boolean, a date, an array, a null body, and Parameters being unchanged after the call. The multipart kind deserves its own case, because there the fields travel alongside the file. The comments that say the body is ignored have to be corrected at the same time.

@@ -1,6 +1,7 @@
 /*
  * An API call that sends a body of type TS: a JSON or plain string, bytes, a stream, the
  * Parameters as form fields, or a file as multipart form data, chosen at construction.
+ * The two form kinds can send the members of the body as fields too, see BodyAsFormFields.
  * StartPost sends it in the background and hands the reply message to CompleteHandler.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Tutor.Foundation.HTTP;
 using Tutor.Logic.Message;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Parameters supply the form fields for FormUrlEncoded and FormMultiPart; only
-        /// FormMultiPart reads FormKey, FileName and MimeType.
+        /// FormMultiPart reads FormKey, FileName and MimeType. With BodyAsFormFields on, they
+        /// are sent together with the members of the body and win where a name occurs in both.
         /// </summary>
         public Dictionary<string, string> Parameters { get; set; }
 
@@ -38,6 +41,14 @@
         public string FormKey { get; set; }
 
         public string MimeType { get; set; }
+
+        /// <summary>
+        /// When true, FormUrlEncoded and FormMultiPart also send the members of the body as form
+        /// fields, under their JSON names. The body must then serialize to a JSON object; a
+        /// string or a list raises an ArgumentException. False by default: both form kinds
+        /// ignore the body.
+        /// </summary>
+        public bool BodyAsFormFields { get; set; }
 
         /// <summary>
         /// The content type applies to String, Bytes and Stream bodies; the two form kinds ignore
@@ -50,6 +61,9 @@
             _contentType = contentType;
         }
 
+        /// <summary>
+        /// The two form kinds use the body only when BodyAsFormFields is on.
+        /// </summary>
         public void StartPost(TS body = null, HttpResponseContentType responseContentType = HttpResponseContentType.String)
         {
             var requestor = new HttpHasBodyRequestor(Method, Configuration);
@@ -78,16 +92,58 @@
                 case HttpRequestBodyContentType.Stream:
                     return requestor.SendStreamAsync(RequestUrl, body as Stream, CreateClientHandler, contentType: _contentType);
                 case HttpRequestBodyContentType.FormUrlEncoded:
-                    // The body argument is ignored here; null Parameters send an empty form.
-                    return requestor.SendFormUrlEncodedAsync(RequestUrl, Parameters ?? new Dictionary<string, string>(), CreateClientHandler);
+                    // Without any fields an empty form is sent.
+                    return requestor.SendFormUrlEncodedAsync(RequestUrl, GetFormFields(body) ?? new Dictionary<string, string>(), CreateClientHandler);
                 case HttpRequestBodyContentType.FormMultiPart:
-                    return requestor.SendFormMultiPartAsync(RequestUrl, FormKey, FileName, MimeType, Parameters, CreateClientHandler);
+                    return requestor.SendFormMultiPartAsync(RequestUrl, FormKey, FileName, MimeType, GetFormFields(body), CreateClientHandler);
                 default:
                     // A string is sent as it is, any other object as its JSON, and null as null;
                     // for example new { a = 1 } becomes {"a":1}.
                     var text = body as string ?? (body == null ? null : JsonConvert.SerializeObject(body));
                     return requestor.SendStringAsync(RequestUrl, text, CreateClientHandler, contentType: _contentType);
             }
+        }
+
+        /// <summary>
+        /// Returns Parameters itself, which may be null, unless the body has to be merged in.
+        /// </summary>
+        private Dictionary<string, string> GetFormFields(TS body)
+        {
+            if (!BodyAsFormFields || body == null)
+            {
+                return Parameters;
+            }
+
+            // A new dictionary, so that the values of one call do not stay behind in Parameters.
+            var fields = new Dictionary<string, string>();
+            foreach (var property in JObject.FromObject(body).Properties())
+            {
+                // A form cannot express null, so such a member is left out.
+                if (property.Value.Type != JTokenType.Null)
+                {
+                    fields[property.Name] = ToFieldText(property.Value);
+                }
+            }
+
+            if (Parameters != null)
+            {
+                foreach (var parameter in Parameters)
+                {
+                    fields[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// The JSON text of the value, without the quotes and escapes of a JSON string; nested
+        /// objects and arrays stay compact JSON, for example [1,2].
+        /// </summary>
+        private static string ToFieldText(JToken value)
+        {
+            var text = value.ToString(Formatting.None);
+            return text[0] == '"' ? JsonConvert.DeserializeObject<string>(text) : text;
         }
 
         protected override void OnInternalComplete(HttpMessage msg)
